The logging service manager repeats itself in two ways. WriteLog and SetLoggerThreshold each carry their own copy of the same guarded send: read the current client, skip if it is null, and swallow any failure. A third operation would mean a third copy. Reconnect scheduling also passes its interval through a shared mutable field that every caller must set just before it schedules, and the fault handler's comment has to explain a race that exists only because of that field. The wanted outcome is one place for the send rule and scheduling that takes its interval directly, with unchanged behaviour for callers.

Today WriteLog and SetLoggerThreshold have the same body apart from one call. Each opens a try block and reads the client field into a local once, so a concurrent Connect cannot make it null between the check and the call. Each then calls the client only if the local is non-null, and an empty catch drops any exception. The comment about reading the field once sits only in WriteLog, although SetLoggerThreshold depends on the same reasoning. If that rule ever changes, for example to count dropped messages or to check the channel state first, it has to be changed twice, and the copies can drift apart.

My plan is to keep both public methods with their signatures unchanged and have each pass one lambda to a private helper that holds the try, the single read, the null check and the catch. WriteLog passes a call to Log with source, message and level. SetLoggerThreshold passes a call to SetLoggerTreshold with level. The comment moves into the helper, next to the read it describes. Action comes from System, which is already imported, so no new import is needed.

The second duplication is in reconnect scheduling. ScheduleReconnect takes no argument and reads reconnectInterval. Both Connect and OnChannelFaulted assign that field on one line and call ScheduleReconnect on the next. Connect assigns the binding's ReceiveTimeout and the fault handler assigns five seconds. The field's initial value of one minute is never used, because every path that schedules writes the field first. The comment in OnChannelFaulted says it takes Connect's lock so that "a Connect under way can't overwrite the fault interval". That is a risk the shared field itself creates.

I want ScheduleReconnect to take the interval as a parameter. Connect will call it with newClient.Endpoint.Binding.ReceiveTimeout and the fault handler will call it with TimeSpan.FromSeconds(5). The field can then go away, since nothing else reads it. I considered keeping the field and wrapping the assign-and-schedule pair in one method that sets it, but that keeps shared mutable state whose only job is to carry an argument. A parameter says what is meant.

The timer computation stays exactly as it is: TimeSpan.FromMinutes(interval.TotalMinutes * 0.9) with Timeout.InfiniteTimeSpan as the period, so the timer still fires once per scheduling. With a 10 minute ReceiveTimeout, both the current and the new code arm the timer for 9 minutes, matching the comment in Connect. For a fault, 5 seconds is 0.0833... minutes, and 0.9 of that is 0.075 minutes, which is 4.5 seconds before and after the change. I also add a short comment on ScheduleReconnect saying it arms a single firing at 90% of the interval it is given.

The lock in OnChannelFaulted stays. It still keeps a fault callback and a Connect from re-arming the timer at the same moment, and it keeps the order of those re-arms well defined. Its comment becomes false, though, because no interval field can be overwritten any more. I reword it to say that the lock keeps the two from re-arming the timer at once, and I keep the note about the 4.5 second retry. Connect's comment about 9 minutes for a 10 minute timeout is still accurate and stays as it is.

There are a few edge cases. If the delegate throws, the helper's catch swallows the exception just as each method's own catch does today, so the tests' sequence of WriteLog, SetLoggerThreshold and two more WriteLog calls behaves the same whether or not a client is connected. When no client exists, nothing is sent and no exception escapes, as now. The lambdas capture the parameter variables of their own call, so no state is shared between calls. IsConnected, Close and the part of Connect that swaps clients are untouched. The example program's Connect, WriteLog and Close sequence compiles and behaves the same.

Existing tests should keep passing unchanged. A useful addition would call WriteLog and SetLoggerThreshold on a manager before Connect and assert that neither throws, which pins down the shared null-client path. Another would check that after Connect the manager reports IsConnected, which confirms that scheduling with the binding's timeout still works. The 4.5 second and 9 minute delays are hard to observe without a timer seam, so the arithmetic is best checked by reading it alongside the comments that state it.

@@ -16,7 +16,6 @@
 	public class LoggingServiceManager {
 		private LoggingServiceClient client;
 		private Timer reconnectTimer;
-		private TimeSpan reconnectInterval = TimeSpan.FromMinutes(1);
 		public LoggingServiceManager() { 
 			// Created stopped; each ScheduleReconnect arms it for a single firing.
 			reconnectTimer = new Timer(new TimerCallback(OnReconnectTimer), null, Timeout.Infinite, Timeout.Infinite); 
@@ -27,22 +26,20 @@
 		}
 		
 		public void WriteLog(string source, string message, LogMessageLevel level) {
+			Send(c => c.Log(source, message, level));
+		}
+		
+		public void SetLoggerThreshold(LogMessageLevel level) {
+			Send(c => c.SetLoggerTreshold(level));
+		}
+		
+		private void Send(Action<LoggingServiceClient> send) {
 			try {
 				// The field is read once into a local, so a Connect that swaps clients between the
 				// check and the call can't produce a null; no lock is taken here.
 				var currentClient = client; 
 				if (currentClient != null) { 
-					currentClient.Log(source, message, level); 
-				} 
-			} catch { 
-			} 
-		}
-		
-		public void SetLoggerThreshold(LogMessageLevel level) {
-			try {
-				var currentClient = client; 
-				if (currentClient != null) { 
-					currentClient.SetLoggerTreshold(level); 
+					send(currentClient); 
 				} 
 			} catch { 
 			} 
@@ -70,22 +67,21 @@
 					this.client.InnerChannel.Faulted += new EventHandler(OnChannelFaulted);
 					// A 10 minute ReceiveTimeout gives a reconnect after 9 minutes, at 90% of the
 					// interval.
-					reconnectInterval = newClient.Endpoint.Binding.ReceiveTimeout;
-					ScheduleReconnect();
+					ScheduleReconnect(newClient.Endpoint.Binding.ReceiveTimeout);
 				}
 			}
 		}
   		
 		private void OnChannelFaulted(object sender, EventArgs e) {
-			// After a fault, retry in 4.5 seconds (90% of 5); taken with Connect's lock, so a Connect
-			// under way can't overwrite the fault interval.
+			// After a fault, retry in 4.5 seconds (90% of 5); taken with Connect's lock, so the two
+			// never re-arm the timer at the same time.
 			lock (this) {
-				reconnectInterval = TimeSpan.FromSeconds(5);
-				ScheduleReconnect();
+				ScheduleReconnect(TimeSpan.FromSeconds(5));
 			}
 		}
-        private void ScheduleReconnect() {
-			reconnectTimer.Change(TimeSpan.FromMinutes(reconnectInterval.TotalMinutes * 0.9), Timeout.InfiniteTimeSpan);
+        // Arms the timer for a single firing at 90% of the given interval.
+        private void ScheduleReconnect(TimeSpan interval) {
+			reconnectTimer.Change(TimeSpan.FromMinutes(interval.TotalMinutes * 0.9), Timeout.InfiniteTimeSpan);
 		}
 		public void Close() {
 			if (reconnectTimer != null) {
